The rounded rectangle outline comes out wrong when the requested corner radius does not fit the rectangle left after the margin. Sides run backward, arcs spill past the inset edges, and even square corners can leave spurs outside the shape. Asking for rounded corners with a zero radius fails outright. The radius should act as an upper limit: reduce it only as far as the chosen corners need, and use square corners when there is no radius to draw. Treat a negative radius as zero. Outlines whose radius already fits must keep exactly the points they have today.

The RectangleF overload of RoundedRect takes cornerradius at face value. It copies it into radius and builds every corner and side from that one number. The comment above the locals states the condition for this to work: twice the radius must not exceed the width or height less twice the margin. Nothing in the method enforces that condition, so a small rectangle simply produces a bad outline.

A concrete input shows it. Take a rectangle at (0,0) that is 100 wide and 16 high, with margin 1, radius 10 and all corners rounded. The inset area is 98 by 14. The top-left arc sits in a box at (1,1) of size 20 by 20, so it starts at (1,11). The right side then runs from (99,11) to (99,5), which is upward on a clockwise trace. The bottom-right arc box starts at y = -5, above the rectangle altogether. The result crosses itself and fills badly.

Square corners suffer too, in a milder way. Each one is traced as two lines whose outer ends lie radius away from the inset corner. If the inset height is smaller than the radius, the first point already falls below the bottom edge. CollapsiblePanel asks for radius 5, margin 1 and Corner.None. At a height of 6 its outline would start 6 below the top of the rectangle while the inset bottom edge is only 5 below it, leaving a spur of one unit.

The other failure is a zero radius combined with a rounded corner. The parameters are marked Optional, so leaving out the radius while naming corners is an easy call to write. AddArc then receives a box with no width and no height, which GDI+ rejects with an argument exception. Drawing a square corner is the sensible reading of a radius of nothing.

The simplest remedy is to clamp the radius to half the smaller inset dimension. I don't want that, because it punishes shapes that have room. With only the two top corners rounded, the left and right sides each carry a single arc, so the radius may use the full inset height. In the 100 by 16 example a blanket clamp cuts 10 down to 7, although a tab shape can hold 10 within its 14 units of height.

So the limit has to depend on which corners share a side. If both top corners or both bottom corners are rounded, each may take at most half the inset width; otherwise one may take all of it. The same goes for the left and right pairs and the height. One radius serves all rounded corners, so the shape stays symmetrical. This also holds for a diagonal pair, where no side carries two arcs and the limit is the smaller full dimension.

Square corners then need a length of their own. They could collapse to a single point, which would be tidy, but that would change the point list and the starting point of every square outline, including the ones CollapsiblePanel asks for. Instead I keep the two-line form and give it a separate length, leg: the smaller of the fitted radius and whatever the shorter inset dimension has left after that radius.

That formula covers both ways a square corner can meet a neighbour. Against a rounded corner, leg plus radius never exceeds the shorter dimension. Against another square corner, leg is at most half of that dimension, because it is the minimum of two numbers that add up to it. And when twice the radius fits both dimensions, leg equals the radius, so the trace has the same points as today.

Running the first example through the new rule, all four corners rounded gives a limit of 49 from the width and 7 from the height, so radius becomes 7. The left arc starts at (1,8), the right side shrinks to nothing at (99,8), and the bottom-right arc box starts at y = 1, inside the inset area. The ends become clean semicircles.

With only the top corners rounded on the same rectangle, the limits are 49 and 14, so radius stays 10 and leg becomes 4. The right side goes from (99,11) to (99,11), and the square corner below it covers the last 4 units down to y = 15. For the Corner.None case at height 6, radius is fitted to 4 and leg comes out as 0, so the outline is just the four inset corners and the spur is gone.

The fitted radius is floored at zero, which also takes care of a negative cornerradius. Once it is zero I set roundedcorners to Corner.None, so the existing mask tests route every corner to the line branch and AddArc never sees an empty box. Zero-length lines are nothing new here, since a plain call with radius 0 and no rounded corners already produces them.

A margin that swallows the rectangle stays the caller's concern. The inset edges then swap places, as they do now, but radius and leg are both zero, so there are no arcs or spurs on top of that. I considered returning an empty path instead, but a caller that builds a brush or region from the path could probably trip over one, and a path that always holds points is the smaller surprise.

Naming the four inset edges left, top, right and bottom makes the corner code readable, and since each is computed in the same order as the old expressions, coordinates don't shift. Each side takes its end offsets from the two corners it joins, because they may now differ. The comments that describe square corners as running by radius have to say leg, and the header should mention the reduction. Math needs the System import.

Tests should compare PathPoints for a roomy rectangle with fixed expected values, for Corner.None and Corner.All, to pin the unchanged case. Then the 100 by 16 rectangle should keep its bounds inside the inset area with all corners and with the top pair only, the latter still starting at (1,11). A zero radius with Corner.All should give the same points as Corner.None. Finally, a diagonal pair on a small square is worth checking, as it is the case where a radius equal to the full side is allowed.

@@ -3,10 +3,12 @@
  * corners rounded and the rest left square. The integer, Point/Size and PointF/SizeF overloads
  * only wrap their input in a RectangleF and forward it to the RectangleF overload. That overload
  * traces the outline clockwise from the top-left corner. Omitted [Optional] arguments arrive as 0,
- * 0 and Corner.None, which gives a plain rectangle with no inset.
+ * 0 and Corner.None, which gives a plain rectangle with no inset. A radius too large for the inset
+ * rectangle is reduced until the chosen corners fit along every side.
  */
 namespace Autodesk.AutoCAD.Customization
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Runtime.InteropServices;
@@ -70,22 +72,55 @@
 
         }
 
+        // True when every corner in corners is to be rounded
+        private static bool AllRounded(Paths.Corner roundedcorners, Paths.Corner corners)
+        {
+            return (roundedcorners & corners) == corners;
+        }
+
+        // Reduce the radius to what the inset size can hold. Two rounded corners on one side share
+        // its length; a rounded corner next to a square one may use all of it. Never negative.
+        private static float FitRadius(float radius, float width, float height, Paths.Corner roundedcorners)
+        {
+            if (AllRounded(roundedcorners, Paths.Corner.TopLeft | Paths.Corner.TopRight) ||
+                AllRounded(roundedcorners, Paths.Corner.BottomLeft | Paths.Corner.BottomRight))
+                width /= 2;
+
+            if (AllRounded(roundedcorners, Paths.Corner.TopLeft | Paths.Corner.BottomLeft) ||
+                AllRounded(roundedcorners, Paths.Corner.TopRight | Paths.Corner.BottomRight))
+                height /= 2;
+
+            return Math.Max(0f, Math.Min(radius, Math.Min(width, height)));
+        }
+
         // Create a GraphicsPath with rounded corners
         public static GraphicsPath RoundedRect(RectangleF rect, [Optional]int cornerradius, [Optional]int margin, [Optional]Paths.Corner roundedcorners)
         {
             // Declare local vars
             GraphicsPath roundPath = new GraphicsPath();
-            // Every segment ends where the next begins. The sides run between points radius in
-            // from the inset corners, so a square corner's two lines and a rounded corner's arc
-            // join the sides at the same points. For the sides to run forward, 2 * radius must not
-            // exceed the width or height less 2 * margin.
-            float x = rect.X;
-            float y = rect.Y;
-            float width = rect.Width;
-            float height = rect.Height;
+            // Every segment ends where the next begins. The sides run between points set in from
+            // the inset corners, by radius at a rounded corner and by leg at a square one. Both are
+            // fitted to the inset size, so the sides run forward whenever the margin leaves room.
+            float marg = margin;
+            float left = rect.X + marg;
+            float top = rect.Y + marg;
+            float right = rect.X + rect.Width - marg;
+            float bottom = rect.Y + rect.Height - marg;
+            float insetWidth = rect.Width - 2 * marg;
+            float insetHeight = rect.Height - 2 * marg;
 
-            float marg = margin;
-            float radius = cornerradius;
+            // leg equals radius when 2 * radius fits both ways, else it takes what radius leaves.
+            float radius = FitRadius(cornerradius, insetWidth, insetHeight, roundedcorners);
+            float leg = Math.Max(0f, Math.Min(radius, Math.Min(insetWidth, insetHeight) - radius));
+
+            // AddArc rejects a box without size, so with no radius every corner is traced square.
+            if (radius <= 0)
+                roundedcorners = Paths.Corner.None;
+
+            float topLeft = AllRounded(roundedcorners, Paths.Corner.TopLeft) ? radius : leg;
+            float topRight = AllRounded(roundedcorners, Paths.Corner.TopRight) ? radius : leg;
+            float bottomRight = AllRounded(roundedcorners, Paths.Corner.BottomRight) ? radius : leg;
+            float bottomLeft = AllRounded(roundedcorners, Paths.Corner.BottomLeft) ? radius : leg;
 
             // Arc angles are in degrees measured clockwise because y grows downward: 180 to 270 is
             // top-left, 270 to 360 top-right, 0 to 90 bottom-right and 90 to 180 bottom-left.
@@ -93,58 +128,58 @@
 
             // top left corner 
             if ((roundedcorners & Paths.Corner.TopLeft) == Paths.Corner.TopLeft)
-                roundPath.AddArc(new RectangleF(x + marg, y + marg, 2 * radius, 2 * radius), 180, 90);
+                roundPath.AddArc(new RectangleF(left, top, 2 * radius, 2 * radius), 180, 90);
             else
             {
-                // For rect (0,0,100,50) with margin 2 and radius 10, a square top-left corner runs
-                // from (2,12) to (2,2) to (12,2), the same ends the arc in box (2,2,20,20) would
-                // have.
-                roundPath.AddLine(new PointF(x + marg, y + marg + radius), new PointF(x + marg, y + marg));
-                roundPath.AddLine(new PointF(x + marg, y + marg), new PointF(x + marg + radius, y + marg));
+                // For rect (0,0,100,50) with margin 2 and radius 10, leg is 10 too and a square
+                // top-left corner runs from (2,12) to (2,2) to (12,2), the same ends the arc in
+                // box (2,2,20,20) would have.
+                roundPath.AddLine(new PointF(left, top + leg), new PointF(left, top));
+                roundPath.AddLine(new PointF(left, top), new PointF(left + leg, top));
             }
 
             // top side
-            roundPath.AddLine(new PointF(x + marg + radius , y + marg), new PointF(x + width - marg - radius, y + marg));
+            roundPath.AddLine(new PointF(left + topLeft, top), new PointF(right - topRight, top));
 
             // top right corner
             if ((roundedcorners & Paths.Corner.TopRight) == Paths.Corner.TopRight)
-                roundPath.AddArc(new RectangleF(x + width - marg - (2 * radius), y + marg, 2 * radius, 2 * radius), 270, 90);
+                roundPath.AddArc(new RectangleF(right - (2 * radius), top, 2 * radius, 2 * radius), 270, 90);
             else
             {
-                // A square top-right corner runs across to the inset corner, then down by radius.
-                roundPath.AddLine(new PointF(x + width - marg - radius , y + marg), new PointF(x + width - marg, y + marg));
-                roundPath.AddLine(new PointF(x + width - marg , y + marg), new PointF( x + width - marg, y + marg + radius));
+                // A square top-right corner runs across to the inset corner, then down by leg.
+                roundPath.AddLine(new PointF(right - leg, top), new PointF(right, top));
+                roundPath.AddLine(new PointF(right, top), new PointF(right, top + leg));
             }
 
             // right side
-            roundPath.AddLine(new PointF(x + width - marg , y + marg + radius), new PointF(x + width - marg , y + height - marg - radius));
+            roundPath.AddLine(new PointF(right, top + topRight), new PointF(right, bottom - bottomRight));
 
             // bottom right corner
             if ((roundedcorners & Paths.Corner.BottomRight) == Paths.Corner.BottomRight)
-                roundPath.AddArc(new RectangleF(x + width - marg - (2 * radius), y + height - marg - (2 * radius), 2 * radius, 2 * radius), 0, 90);
+                roundPath.AddArc(new RectangleF(right - (2 * radius), bottom - (2 * radius), 2 * radius, 2 * radius), 0, 90);
             else
             {
-                // A square bottom-right corner runs down to the inset corner, then left by radius.
-                roundPath.AddLine(new PointF(x + width - marg , y + height - marg - radius), new PointF(x + width - marg , y + height - marg));
-                roundPath.AddLine(new PointF(x + width - marg , y + height - marg), new PointF(x + width - marg - radius , y + height - marg));
+                // A square bottom-right corner runs down to the inset corner, then left by leg.
+                roundPath.AddLine(new PointF(right, bottom - leg), new PointF(right, bottom));
+                roundPath.AddLine(new PointF(right, bottom), new PointF(right - leg, bottom));
             }
 
             // bottom side
-            roundPath.AddLine(new PointF(x + width - marg - radius, y + height - marg), new PointF(x + marg + radius , y + height - marg));
+            roundPath.AddLine(new PointF(right - bottomRight, bottom), new PointF(left + bottomLeft, bottom));
 
             // bottom left corner
             if ((roundedcorners & Paths.Corner.BottomLeft) == Paths.Corner.BottomLeft)
-                roundPath.AddArc(new RectangleF(x +  marg, y + height - marg - (2 * radius), 2 * radius, 2 * radius), 90, 90);
+                roundPath.AddArc(new RectangleF(left, bottom - (2 * radius), 2 * radius, 2 * radius), 90, 90);
             else
             {
-                // A square bottom-left corner runs left to the inset corner, then up by radius;
+                // A square bottom-left corner runs left to the inset corner, then up by leg;
                 // the left side after it ends at the figure's start point.
-                roundPath.AddLine(new PointF(x + marg + radius , y + height - marg), new PointF(x + marg , y + height - marg));
-                roundPath.AddLine(new PointF(x + marg , y + height - marg), new PointF( x + marg , y + height - marg - radius));
+                roundPath.AddLine(new PointF(left + leg, bottom), new PointF(left, bottom));
+                roundPath.AddLine(new PointF(left, bottom), new PointF(left, bottom - leg));
             }
 
             // left side
-            roundPath.AddLine(new PointF(x + marg , y + height - marg - radius), new PointF(x + marg , y + marg + radius));
+            roundPath.AddLine(new PointF(left, bottom - bottomLeft), new PointF(left, top + topLeft));
 
             // Marks the figure closed, so the start point gets a line join rather than end caps
             // when stroked.
